The person page puts a whole biography into one text field, however long it is, so a long life story probably runs past the space the layout gives it and there is no way to reach the rest. Let the biography be read in pages. The page size should be configurable on the menu, and left unset the page must look as it does today. Buttons need to step through via ShowNextBiographyPage and ShowPreviousBiographyPage. Pages should break at natural points, and paging controls with a position label should appear only when there is more than one page.

SetPersonBiography has two outcomes today. Null, empty or whitespace input puts the translated placeholder into _personBiographyText, and anything else goes through PurgeBiography and is assigned to the same Text in a single statement. The length of the result plays no part, and the code keeps no other copy of it. A biography of three sentences and one of thirty paragraphs are treated identically.

That is awkward because the target is a plain Text component. How the prefab sizes it still has to be checked, but a fixed area next to the portrait is the likely layout, and there a long text is either clipped or spills over its neighbours. Since nothing in the component can move through the text, whatever does not fit is probably lost to the person reading.

I see two cheaper answers and reject both. Cutting the text with an ellipsis would keep the layout tidy but throw content away for good. Putting the text into a scroll view is mostly prefab work, and this menu is driven by directional navigation, where scrolling free text needs its own focus handling. Pages need only two simple actions, next and previous, which ordinary UI buttons can trigger.

So I keep the biography as a list of pages plus the index of the current one, and send every write to the Text through one method, ShowBiographyPage. It ignores an index outside the list, stores the index, writes the page and updates the optional controls. ShowNextBiographyPage and ShowPreviousBiographyPage only ask for the neighbouring index. They are public, take no arguments and return nothing, so they can be picked as click handlers in the inspector.

I stop at both ends and do not wrap around. Jumping from the last page of a life story back to its beginning is confusing when the reader simply pressed once too often. The same range check covers a press before any biography has been set: the list is empty, index 1 and index -1 are both out of range, and nothing happens.

The page length is a serialized character count that defaults to 0, meaning no paging. That default matters because prefabs saved before the field exists should come up with it. With 0, SplitIntoPages returns the purged text as its only page, untouched, so the Text receives exactly the string it receives now. I count characters instead of measuring rendered lines, since measuring depends on the font and on layout having run, and a number tuned once for the prefab is predictable.

Where to break is the part that needs care. Cutting strictly at the limit would split words. PurgeBiography joins its paragraphs with a blank line, so line breaks are reliable paragraph marks. FindPageBreak walks back from the limit and takes the first line break it meets; failing that, the last whitespace that follows a full stop, exclamation mark or question mark; failing that, the last whitespace of any kind; and only then the limit itself.

The walk covers only the second half of the page. Otherwise a short opening paragraph followed by a very long one would yield a nearly empty first page, and the reader would page more often than necessary. The price is that an early paragraph break gets passed over and the page ends at a sentence further on, which seems the better bargain.

Take a page length of 20 and the biography "He was born in Lyon. He moved to Paris." Today the Text gets all 39 characters in one go. With paging, the character at index 20 is the space after the first full stop, so the first page is "He was born in Lyon." and the second is "He moved to Paris.", whose 18 characters fit. The label reads "1/2", then "2/2" after one call to ShowNextBiographyPage, and another call leaves it there.

With a length of 12 the same text shows the fallbacks. The first window holds no sentence end in its second half, so it breaks after "born". The next page is "in Lyon.", because the sentence end wins over the later space after "He". Then come "He moved to" and "Paris.", four pages in all, with no word split. With the length at 0 the result is one page holding the full sentence pair, as at present.

Some inputs deserve thought. Text longer than a page is trimmed before it is cut, so every page starts on a visible character and each cut advances by at least one. The remainder always ends on a visible character too, so it cannot become an empty last page. If purging leaves an empty string, that string still becomes the single page, which matches what is displayed today. A script written without spaces falls through to the hard cut, which could in rare cases separate a surrogate pair; I accept that for a display setting.

The placeholder goes in as a single page without being split. It is a short interface sentence, and paging it would be silly even with a tiny page length. Clearing the list first and always finishing with page 0 means that a biography set a second time starts from its beginning and cannot show leftovers of the earlier one.

The controls are two optional references: a container for the buttons and a label for the position. Both are checked before use, because a prefab that never adopts paging will leave them empty. The container is active only when there is more than one page, so a short biography or the placeholder does not sit beside buttons that do nothing. I leave the focus links of those buttons to the prefab. SetPersonData keeps its signature, so the menu manager that passes in a name and a role is unaffected.

A test should pin down the default first: with length 0 the Text equals the purged biography, blank lines included. Then the two worked examples, page by page, since they cover the sentence, word and remainder cases. A text whose paragraph break lies in the second half of the window should break there even if a sentence ends later. Finally, stepping past either end must leave text and label alone, and the container must be inactive for a single page.

@@ -4,6 +4,8 @@
  * and initialises the grid list, links its left navigation to the modules list, then waits on
  * RetrievePersonData. That coroutine hides the content behind a wait indicator, writes the
  * biography, stores the media buttons in MenuModel.Buttons and downloads the portrait.
+ * When a page length is configured, a long biography is cut into pages that
+ * ShowNextBiographyPage and ShowPreviousBiographyPage step through.
  * OnRefreshMenuCoroutine turns MenuModel.Buttons into showcase elements and moves focus onto the
  * list, so the media only appear once a refresh runs after the fetch.
  */
@@ -49,6 +51,21 @@
         [SerializeField] private GameObject _pleaseWait;
         [SerializeField] private CanvasGroup _personContentCvsGroup;
 
+        /// <summary>
+        /// Longest biography page in characters; 0 or less keeps the whole biography on one page.
+        /// </summary>
+        [SerializeField] private int _biographyPageLength = 0;
+
+        /// <summary>
+        /// Optional container of the paging controls, active only when there are several pages.
+        /// </summary>
+        [SerializeField] private GameObject _biographyPager;
+
+        /// <summary>
+        /// Optional label showing the position as "current/total".
+        /// </summary>
+        [SerializeField] private Text _biographyPageText;
+
         #endregion SerializeFields
 
         #region Public Fields
@@ -69,6 +86,12 @@
         /// </summary>
         private string _personName;
         private PersonRole _personRole;
+
+        /// <summary>
+        /// Pages of the current biography, empty until one has been set, and the one on screen.
+        /// </summary>
+        private readonly List<string> _biographyPages = new List<string>();
+        private int _biographyPageIndex;
 
         /// <summary>
         /// Only its Selectable is used, as the menu's entrance point.
@@ -126,6 +149,22 @@
 
             FilmographyShowcaseResults.PaddingInPixel.left = FilmographyShowcaseResults.PaddingInPixel.right = (int)(0.25f * rectTr.GetCalculatedSize().x / rectTr.RelativeSize.x);
             FilmographyShowcaseResults.SpacingInPixel = (int)(0.25f * rectTr.GetCalculatedSize().x / rectTr.RelativeSize.x);
+        }
+
+        /// <summary>
+        /// Meant for a UI button; does nothing on the last page.
+        /// </summary>
+        public void ShowNextBiographyPage()
+        {
+            ShowBiographyPage(_biographyPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Meant for a UI button; does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousBiographyPage()
+        {
+            ShowBiographyPage(_biographyPageIndex - 1);
         }
 
         #endregion Public Methods
@@ -280,16 +319,20 @@
 
         private void SetPersonBiography(string biography)
         {
-            // Null, empty or whitespace text shows the localized placeholder instead.
+            _biographyPages.Clear();
+
+            // Null, empty or whitespace text shows the localized placeholder instead, always as a
+            // single page.
             if (string.IsNullOrWhiteSpace(biography))
             {
-                _personBiographyText.text = LocalizationComponent.TranslateText("PersonFilmography.BiographyEmpty");
+                _biographyPages.Add(LocalizationComponent.TranslateText("PersonFilmography.BiographyEmpty"));
             }
             else
             {
-                _personBiographyText.text = PurgeBiography(biography);
-            }
-
+                _biographyPages.AddRange(SplitIntoPages(PurgeBiography(biography)));
+            }
+
+            ShowBiographyPage(0);
         }
 
         private string PurgeBiography(string biography)
@@ -302,6 +345,63 @@
             return string.Join("\n\n", paragraphs.Where(k => !k.ToLowerInvariant().Contains("wikipedia") && !k.ToLowerInvariant().Contains("wikipédia")));
         }
 
+        private void ShowBiographyPage(int index)
+        {
+            // Stepping past either end keeps the current page.
+            if (index < 0 || index >= _biographyPages.Count) return;
+
+            _biographyPageIndex = index;
+            _personBiographyText.text = _biographyPages[index];
+
+            if (_biographyPager != null)
+                _biographyPager.SetActive(_biographyPages.Count > 1);
+
+            if (_biographyPageText != null)
+                _biographyPageText.text = (index + 1) + "/" + _biographyPages.Count;
+        }
+
+        private List<string> SplitIntoPages(string text)
+        {
+            // Without a limit, or when the text fits, it stays untouched on one page.
+            if (_biographyPageLength <= 0 || text.Length <= _biographyPageLength)
+                return new List<string> { text };
+
+            List<string> pages = new List<string>();
+            string rest = text.Trim();
+
+            while (rest.Length > _biographyPageLength)
+            {
+                int pageBreak = FindPageBreak(rest, _biographyPageLength);
+                pages.Add(rest.Substring(0, pageBreak).TrimEnd());
+                rest = rest.Substring(pageBreak).TrimStart();
+            }
+
+            pages.Add(rest);
+            return pages;
+        }
+
+        /// <summary>
+        /// Position to cut a text longer than limit: the last line break, else sentence end, else
+        /// whitespace in the second half of the page, else the limit itself.
+        /// </summary>
+        private static int FindPageBreak(string text, int limit)
+        {
+            int sentenceBreak = 0;
+            int wordBreak = 0;
+
+            for (int i = limit; i > limit / 2; i--)
+            {
+                if (!char.IsWhiteSpace(text[i])) continue;
+                if (text[i] == '\n') return i;
+
+                if (sentenceBreak == 0 && ".!?".IndexOf(text[i - 1]) >= 0) sentenceBreak = i;
+                if (wordBreak == 0) wordBreak = i;
+            }
+
+            if (sentenceBreak > 0) return sentenceBreak;
+            return wordBreak > 0 ? wordBreak : limit;
+        }
+
 
         private void SetPersonFilmographyData(Button[] mediasAssociated)
         {
